When a payment is edited, the screen hears about the new paid amount but not about the figures that follow from it. Changing the paid amount, a line, the tax mode, the date, the currency or the exchange rate leaves bound tax, allocated, total paid and out-of-balance figures stale until something re-reads them. The payment should announce these figures itself whenever one of those inputs changes, only after the whole change has settled, and once per payment-level operation however many lines it touches. Cleaning up a payment should announce no totals. Values, line defaults and Amount's own notifications stay as they are.

The paid amount setter stores the value and raises a change for PaidAmount, and that is all it does. OutOfBalance, its foreign twin and the proxies are computed on read, so their values are right whenever somebody asks. The trouble is that nobody is told to ask. A label bound to OutOfBalance keeps its last figure unless the screen happens to refresh it for another reason.

The lines side has the same gap. LinesListChanged reacts only to ItemAdded, where it hands the new line its date and tax mode. A deleted line, an edited line or a reset list passes through the handler with no effect at all, although each of them can move the allocated and tax sums. The handlers for tax mode and date push values into the lines and then return without saying that the totals may have moved.

A small case shows it. Take a tax-inclusive payment in local currency whose lines add up to 100, with a paid amount of 100, so OutOfBalance is 0. Setting PaidAmount to 150 makes the property return 50, but under the present setter the only name raised is PaidAmount, so a bound balance may still show 0. With the change, PaidAmount is raised first, followed by PaidAmountProxy, OutOfBalance, OutOfBalanceForeign and OutOfBalanceProxy, and the label reads 50.

The class already has a DependsOn attribute on some computed properties, and I consider simply putting it on the totals. It would serve the paid amount, but it names properties of this object, while most totals move because of something inside the line list. I would need explicit notifications for the lines anyway, and two mechanisms feeding the same names would raise them twice. One explicit route is easier to reason about.

I split the names into two groups. Apart from TotalPaidLocalString, which already names PaidAmount in its DependsOn, a new paid amount can only affect the paid proxy and the three out-of-balance figures. A change in the lines can affect the tax totals, the allocated totals, AmountForeign, TotalPaid and the out-of-balance figures. Keeping them apart means that typing a paid amount does not make the screen re-read tax it has no reason to doubt. The names are held in static arrays, so I use nameof there; the ObjectDescriber lambdas refer to instance properties and cannot stand in a static initialiser.

Amount stays off the list on purpose. It is an override of a base property, so the base class probably has its own view of when it changes and what validation follows. Raising it from here could start work that does not happen today. TotalPaid covers the tax-inclusive figure for anyone who binds to it.

Raising the names directly at every spot would be correct but noisy. Setting the tax mode touches every line, and each touched line probably produces its own ItemChanged event. With twenty lines the screen would be told about the same totals twenty times, most of them while some lines are still in the old mode. The out-of-balance figure would visibly pass through values that never belonged to the payment.

So I want an operation to be able to hold the notifications back. A depth counter does this: while it is above zero, names are collected without duplicates, and when the outermost operation ends they are raised once. A counter rather than a flag matters because these operations nest. Changing the currency sets PaidAmountForeign, which recomputes PaidAmount, and each of those has something to announce.

The foreign setter is a good second example. With a foreign event at rate 0.8, setting PaidAmountForeign to 100 makes PaidAmount 125. Today PaidAmount is raised, then PaidAmountForeign, and nothing else. Afterwards those two come in the same order, and the four paid totals follow once, when both amounts are already in place. If the setter did not hold them back, the totals would be raised from inside the PaidAmount setter, before PaidAmountForeign has been announced.

An exception during an operation needs some thought. The counter has to come down in a finally block, or one failure would silence the totals for good. The raising itself belongs after that block, because running listeners while an exception is on its way out could replace the exception with another. Names collected before the failure stay pending and go out with the next announcement, which is harmless since a listener only re-reads.

A listener may also answer a notification by changing the payment again. I therefore copy the pending names and clear the list before raising anything, so that a nested announcement works on its own set and the loop never walks a list that is being modified.

Cleanup is the place where the wider list handler could do harm. The line list probably empties itself there and may report it, and the handler would now pass that on as a change of totals to a screen that is closing. I hold the notifications back around that call and then drop whatever was collected. Detaching the handler would be shorter, but a payment that is used again after cleanup would then stop giving new lines their date and tax mode.

The tax-mode and date handlers must go on leaving an unbuilt line list alone. Announcing totals would invite listeners to read them, and that would build the list. I return early when there are no lines; a payment in that state has probably shown no line totals yet, so nothing is stale. Injecting another business object keeps its existing check for the same reason. A line calls RecalculateAllTax on its parent, so that method becomes one operation as well.

Tests should record the property names raised. Setting PaidAmount should give PaidAmount and then the four paid totals, each once. Removing a line should announce TotalAllocated, and switching the tax mode with several lines should announce each line total exactly once, with the recorder reading settled values. Cleanup should announce none. Adding a line should still hand over the date and tax mode. I would also check that raising these names through OnPropertyChanged starts no validation of its own, since that depends on the base class; PaidAmount already takes the same path, so I expect no surprise there.

@@ -72,7 +72,18 @@
         {
             if (_lines != null)
             {
-                _lines.Cleanup();
+                // Emptying the list is no change to the payment, so totals collected meanwhile
+                // are dropped instead of being raised to a closing screen.
+                _totalsChangeDepth++;
+                try
+                {
+                    _lines.Cleanup();
+                }
+                finally
+                {
+                    _totalsChangeDepth--;
+                    _pendingTotalNames.Clear();
+                }
             }
             base.Cleanup();
         }
@@ -305,7 +316,7 @@
 
             if (_lines != null)
             {
-                Lines.InjectBusinessObjectList(BusinessObject.Lines);
+                ChangeTotals(() => Lines.InjectBusinessObjectList(BusinessObject.Lines), LineTotalNames);
             }
         }
 
@@ -322,6 +333,7 @@
                 _paidAmount = value;
 
                 OnPropertyChanged(ObjectDescriber.GetName(() => PaidAmount));
+                NotifyTotalsChanged(PaidTotalNames);
             }
         }
 
@@ -334,9 +346,13 @@
             get { return _paidAmountForeign; }
             set
             {
-                _paidAmountForeign = value;
-                CalculatePaidAmountFromForeignPaidAmount();
-                OnPropertyChanged(ObjectDescriber.GetName(() => PaidAmountForeign));
+                // The totals wait until both paid amounts are in place and announced.
+                ChangeTotals(() =>
+                {
+                    _paidAmountForeign = value;
+                    CalculatePaidAmountFromForeignPaidAmount();
+                    OnPropertyChanged(ObjectDescriber.GetName(() => PaidAmountForeign));
+                }, PaidTotalNames);
             }
         }
 
@@ -409,16 +425,19 @@
             base.OnAfterCurrencyIdChanged(wasLocalCurrency, isLocalCurrency);
 
             if (Lines == null) { return; }
-            Lines.OnCurrencyChanged(wasLocalCurrency, isLocalCurrency);
-
-            // When moving from local to foreign, the local paid figure becomes the foreign one.
-            // The PaidAmountForeign setter then recomputes PaidAmount from the rate if
-            // IsForeignCurrency already reports true.
-            if (wasLocalCurrency && !isLocalCurrency)
-            { PaidAmountForeign = PaidAmount; }
-
-            if (!wasLocalCurrency && isLocalCurrency)
-            { PaidAmount = PaidAmountForeign; }
+            ChangeTotals(() =>
+            {
+                Lines.OnCurrencyChanged(wasLocalCurrency, isLocalCurrency);
+
+                // When moving from local to foreign, the local paid figure becomes the foreign one.
+                // The PaidAmountForeign setter then recomputes PaidAmount from the rate if
+                // IsForeignCurrency already reports true.
+                if (wasLocalCurrency && !isLocalCurrency)
+                { PaidAmountForeign = PaidAmount; }
+
+                if (!wasLocalCurrency && isLocalCurrency)
+                { PaidAmount = PaidAmountForeign; }
+            }, LineTotalNames);
         }
 
         /// <summary>
@@ -429,8 +448,11 @@
         {
             base.OnAfterCurrencyExchangeRate(oldExchangeRate, newExchangeRate);
             if (Lines == null) { return; }
-            Lines.CalculateLocalAmountFromForeignAmount();
-            CalculatePaidAmountFromForeignPaidAmount();
+            ChangeTotals(() =>
+            {
+                Lines.CalculateLocalAmountFromForeignAmount();
+                CalculatePaidAmountFromForeignPaidAmount();
+            }, LineTotalNames);
         }
 
         /// <summary>
@@ -596,16 +618,27 @@
         }
 
         /// <summary>
-        /// Only added items are handled. A new line takes the business object's DateOccurred and
-        /// the event's tax mode, and other list changes are ignored.
+        /// A new line takes the business object's DateOccurred and the event's tax mode. Added,
+        /// changed and deleted lines and a reset list all announce the line totals; other list
+        /// changes cannot move a sum and are ignored.
         /// </summary>
         private void LinesListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                UICashPaymentEventLine line = _lines[e.NewIndex];
-                line.DateOccurred = BusinessObject.DateOccurred;
-                line.IsTaxExclusive = IsTaxExclusive;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    ChangeTotals(() =>
+                    {
+                        UICashPaymentEventLine line = _lines[e.NewIndex];
+                        line.DateOccurred = BusinessObject.DateOccurred;
+                        line.IsTaxExclusive = IsTaxExclusive;
+                    }, LineTotalNames);
+                    break;
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    NotifyTotalsChanged(LineTotalNames);
+                    break;
             }
         }
 
@@ -703,6 +736,77 @@
         public decimal TotalAllocatedProxy => !IsForeignCurrency 
             ? TotalAllocated 
             : TotalAllocatedForeign;
+
+        /// <summary>
+        /// Figures that follow from the paid amount.
+        /// </summary>
+        private static readonly string[] PaidTotalNames =
+        {
+            nameof(PaidAmountProxy),
+            nameof(OutOfBalance),
+            nameof(OutOfBalanceForeign),
+            nameof(OutOfBalanceProxy)
+        };
+
+        /// <summary>
+        /// Figures that follow from the lines. Amount is not listed, because announcing it is left
+        /// to the base class that declares it.
+        /// </summary>
+        private static readonly string[] LineTotalNames =
+        {
+            nameof(TaxTotal),
+            nameof(TaxTotalForeign),
+            nameof(TotalTaxProxy),
+            nameof(TotalAllocated),
+            nameof(TotalAllocatedForeign),
+            nameof(TotalAllocatedProxy),
+            nameof(AmountForeign),
+            nameof(TotalPaid),
+            nameof(OutOfBalance),
+            nameof(OutOfBalanceForeign),
+            nameof(OutOfBalanceProxy)
+        };
+
+        /// <summary>
+        /// Totals waiting to be announced, and the number of operations still holding them back.
+        /// </summary>
+        private readonly List<string> _pendingTotalNames = new List<string>();
+        private int _totalsChangeDepth;
+
+        /// <summary>
+        /// Runs an operation that may move totals several times and announces them once, after the
+        /// outermost operation has finished.
+        /// </summary>
+        private void ChangeTotals(Action change, IEnumerable<string> totalNames)
+        {
+            _totalsChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _totalsChangeDepth--;
+            }
+            NotifyTotalsChanged(totalNames);
+        }
+
+        /// <summary>
+        /// Raises the given totals, or only collects them while an operation is still running.
+        /// </summary>
+        private void NotifyTotalsChanged(IEnumerable<string> totalNames)
+        {
+            _pendingTotalNames.AddRange(totalNames.Except(_pendingTotalNames).ToList());
+            if (_totalsChangeDepth > 0) { return; }
+
+            // Copied and cleared first, because a listener may change the payment again.
+            var names = _pendingTotalNames.ToArray();
+            _pendingTotalNames.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// When the new account has a linked foreign currency that differs from the event's, the
@@ -827,12 +931,13 @@
         }
 
         /// <summary>
-        /// The null-conditional call only updates lines that already exist, so no line list is
-        /// built here.
+        /// Only lines that already exist are updated, so no line list is built here and no totals
+        /// are announced without one.
         /// </summary>
         protected override void OnAfterIsTaxInclusive()
         {
-            _lines?.SetIsTaxExclusive(IsTaxExclusive);
+            if (_lines == null) { return; }
+            ChangeTotals(() => _lines.SetIsTaxExclusive(IsTaxExclusive), LineTotalNames);
         }
 
         /// <summary>
@@ -840,7 +945,8 @@
         /// </summary>
         protected override void OnAfterDateOccurred()
         {
-            _lines?.SetDateOccurred(DateOccurred);
+            if (_lines == null) { return; }
+            ChangeTotals(() => _lines.SetDateOccurred(DateOccurred), LineTotalNames);
         }
 
         /// <summary>
@@ -850,7 +956,7 @@
         {
             if (Lines != null)
             {
-                Lines.RecalculateAllTax();
+                ChangeTotals(() => Lines.RecalculateAllTax(), LineTotalNames);
             }
         }
         /// <summary>
